In the weighbridge selectors, a typed number is compared only with codes, plus an exact match on tax or identity number for customers and drivers. Typing 123 never finds a plate or a name containing 123, and a full 11-digit CUIT finds no customer at all. Whatever the operator types should match the exact code or any part of the fields the selector displays, and plates, CUIT and DNI should match with or without separators. A number may then return several rows, with the exact code first. Searching by id must still return only that record.

BuscarAsync decides what a search means by asking whether the typed text parses as an int. If it does, the catalog goes down a code branch and the text comparison is never reached. If it does not, only the text comparison runs. The two halves exclude each other, yet the operator types into a single box and has no idea which one applies.

The vehicles selector shows the cost most plainly. Typing 123 filters on v.Numero == nro and nothing else, and the comment there says outright that the plate is not considered. A vehicle numbered 7 with the plate AB123CD is missing from the result, although the plate is what someone standing next to the truck can read. Typing AB123 does find it, because that text fails to parse. So the digits alone are worse input than the digits with letters in front.

The customer search has a sharper defect. Its numeric branch compares c.Cuit == busco, and the summary promises that a typed number also searches the CUIT. A CUIT has 11 digits, though, and an int stops at 2147483647. For 20123456789 the parse fails, esNumero is false, and the search falls through to the name. No customer is called 20123456789, so the list comes back empty. Written as 20-12345678-9 it fails to parse as well and ends in the same place. The CUIT comparison is only reachable with text too short to be a whole CUIT.

Drivers sit in between. A DNI fits in an int, so the exact comparison works when the number is typed exactly as it is stored. Typed with dots it goes to the name, and a partial DNI finds nobody. Transports show the CUIT in Detalle but never search it, so the operator sees a value that cannot be used to find the row.

I want to drop the number-or-text fork instead of patching each branch. The real distinction is between an id, where the client already knows the record and wants exactly that one, and typed text, where the operator is looking for something. Each catalog then keeps two cases: porId compares the code alone, and any other non-empty text matches the code, the document or plate, or the name.

The smaller alternative is to parse as long so that a CUIT counts as numeric. That would repair the customer search for plain digits only. The dashed form would still fail, 123 would still miss the plate, and transports would still ignore their CUIT. It would also keep the fork that causes all of this, so I leave it aside.

Once the code comparison sits in the same condition as the text comparisons, the value of nro matters even when parsing fails. TryParse leaves 0 there, and today nobody reads it because esNumero guards it. Without that guard, a search for a name would also bring in a record whose code happens to be 0. I therefore assign int.MinValue when the text is not an int, a code no real record should carry. That is simpler than passing a flag into every query.

For separators I add a small helper, Compactar, which upper-cases the text and removes dashes, dots and white space. On the stored side I remove the dash from the CUIT, the dot from the DNI, and the dash and space from the plate, inside the query. The helper has one trap: a text made only of separators would become empty, and Contains with an empty pattern matches every row. In that case it returns the text as typed. The plain plate comparison stays next to the compact one, so free text that matches a plate today keeps matching it.

Wider matching makes order important. Typing 5 in the customer search today gives account 5, plus any account whose CUIT is literally 5. Afterwards it also gives every account with a 5 in its CUIT or name, up to the limit of 200. If the list were still sorted by name alone, account 5 could fall beyond that limit and vanish, which would be a clear regression. So each query sorts first on whether the code equals nro and then on the name, before Take. Account 5 is always the first row. When the text is not a number, or is empty, no code equals int.MinValue, every row gets the same first key, and the order is by name as it is now.

Running the examples through the new conditions: 123 in vehicles gives nro 123 and a compact text of 123, so the vehicle numbered 123 comes first if there is one, and AB123CD follows. 20-12345678-9 in customers gives int.MinValue and 20123456789, which matches a stored CUIT with or without dashes. 30.123.456 in drivers becomes 30123456 and matches the DNI in either form. Id 42 still gives nro 42 and compares only the code, so a driver whose DNI is 42 stays out.

I considered requiring a minimum number of digits before looking inside documents, to keep short searches tidy. I decide against it: the exact code is already on top, and a hidden threshold would bring back the kind of surprise I am removing. Matching only the start of the CUIT would also cut noise, but it would lose the useful case of typing the digits in the middle. The cost is a longer list for one or two digits, and the existing limit bounds it.

The parent filter for transports and drivers is applied before these conditions and I do not touch it. A typed number can now match other permitted rows by CUIT, DNI or name, but never one outside the selected vehicle or transport. The comment in the transports branch says a code outside that set returns nothing, which is no longer quite right, so I reword it. The summaries of BuscarAsync and of the customer helper change for the same reason.

BuscarAsync keeps its parameters and return type, so IBalanzaService needs nothing and the registration is unaffected. The private customer helper loses esNumero and busco and gains the compact text. Replace and the conditional sort key run inside the queries. They are ordinary expressions that the database provider probably translates without trouble, but I should check that against the real provider and not only against a test context.

Tests should pin the cases the fork gets wrong: a number inside a plate, a full CUIT with and without dashes, a dotted and a partial DNI, and a transport found by its CUIT. They should also pin that the exact code is the first row even when more than 200 others match, that an id returns one record only, that a lone dash does not return the whole customer catalog, and that an empty search stays in name order. One more should hold a parent fixed and show that a typed number never reaches outside it.

@@ -144,8 +144,9 @@
         // =====================================================================
 
         /// <summary>
-        /// Busca en el catálogo que pida el cliente: vacío trae todos hasta el tope, un número
-        /// busca por código y el texto libre por contenido; <paramref name="id"/> busca por número.
+        /// Busca en el catálogo que pida el cliente: vacío trae todos hasta el tope; lo tecleado,
+        /// sea número o texto, busca por código exacto y por contenido en los datos que muestra el
+        /// selector, con el código exacto primero; <paramref name="id"/> busca sólo por número.
         /// </summary>
         public async Task<BalanzaBuscarResponse> BuscarAsync(string entidad, string texto, int padre, int id = 0)
         {
@@ -159,13 +160,19 @@
             {
                 using (SabioDbContext.SabioDbContext dbContext = sabioDbContextFactory.CreateDbContext(Alias))
                 {
-                    // An id above zero replaces the typed text with its digits, so the numeric
-                    // branches below apply; for example id 42 gives busco "42", esNumero true and
-                    // nro 42.
-                    string busco = id > 0 ? id.ToString() : (texto ?? "").Trim();
-                    // Any text that parses as an int takes the exact-code branch instead of the
-                    // text search, so typing "123" never searches for names that contain 123.
-                    bool esNumero = int.TryParse(busco, out int nro);
+                    // An id above zero replaces the typed text with its digits and makes every
+                    // catalog compare only the code; for example id 42 gives busco "42" and nro 42.
+                    bool porId = id > 0;
+                    string busco = porId ? id.ToString() : (texto ?? "").Trim();
+                    // Text that is not an int, such as a name or an 11-digit CUIT, gets a code that
+                    // no record has, so the code comparisons below never match it.
+                    if (!int.TryParse(busco, out int nro))
+                    {
+                        nro = int.MinValue;
+                    }
+                    // Plates and documents are compared without separators; for example
+                    // "20-12345678-9" is searched as "20123456789".
+                    string compacto = Compactar(busco);
                     // The upper-cased pattern is compared with upper-cased columns, which makes
                     // the text search case-insensitive.
                     string patron = busco.ToUpperInvariant();
@@ -177,27 +184,30 @@
                         case "clientes":
                             // Customers are restricted to debtor account types in a separate
                             // helper; the last argument tells it that the code came from an id.
-                            response.Items = await BuscarClientesAsync(dbContext, busco, esNumero, nro, patron, id > 0);
+                            response.Items = await BuscarClientesAsync(dbContext, nro, patron, compacto, porId);
                             break;
 
                         case "vehiculos":
                             IQueryable<VehiculosModel> vehiculos = dbContext.Vehiculos.AsNoTracking().AsQueryable();
-                            if (esNumero)
+                            if (porId)
                             {
-                                // A number only matches the vehicle number, not the plate.
                                 vehiculos = vehiculos.Where(v => v.Numero == nro);
                             }
                             else if (busco.Length > 0)
                             {
-                                // Free text matches either the plate (Patcha) or the description;
-                                // a null description is compared as empty.
-                                vehiculos = vehiculos.Where(v => v.Patcha.ToUpper().Contains(patron)
+                                // Typed text matches the vehicle number, the plate (Patcha) with or
+                                // without separators, or the description; a null description is
+                                // compared as empty.
+                                vehiculos = vehiculos.Where(v => v.Numero == nro
+                                    || v.Patcha.ToUpper().Contains(patron)
+                                    || v.Patcha.ToUpper().Replace("-", "").Replace(" ", "").Contains(compacto)
                                     || (v.Descri ?? "").ToUpper().Contains(patron));
                             }
-                            // Each branch sorts by the displayed name and keeps at most
-                            // TopeBuscador (200) rows, so an empty search returns the first 200 in
-                            // alphabetical order.
-                            response.Items = await vehiculos.OrderBy(v => v.Descri).Take(TopeBuscador)
+                            // Each branch puts the exact code first, then sorts by the displayed
+                            // name, and keeps at most TopeBuscador (200) rows, so an empty search
+                            // returns the first 200 in alphabetical order.
+                            response.Items = await vehiculos.OrderBy(v => v.Numero == nro ? 0 : 1)
+                                .ThenBy(v => v.Descri).Take(TopeBuscador)
                                 .Select(v => new BalanzaOpcionDTO
                                 {
                                     Id = v.Numero, Numero = v.Numero,
@@ -218,17 +228,20 @@
                                 // database as a subquery instead of being loaded first.
                                 transportes = transportes.Where(t => ids.Contains(t.Cuenta));
                             }
-                            // The code or text filter is added on top of the vehicle filter, so a
-                            // typed code outside the vehicle's allowed transports returns nothing.
-                            if (esNumero)
+                            // The search filter is added on top of the vehicle filter, so a
+                            // transport not allowed for the vehicle is never returned.
+                            if (porId)
                             {
                                 transportes = transportes.Where(t => t.Cuenta == nro);
                             }
                             else if (busco.Length > 0)
                             {
-                                transportes = transportes.Where(t => (t.Nombre ?? "").ToUpper().Contains(patron));
+                                transportes = transportes.Where(t => t.Cuenta == nro
+                                    || (t.Cuit ?? "").Replace("-", "").Contains(compacto)
+                                    || (t.Nombre ?? "").ToUpper().Contains(patron));
                             }
-                            response.Items = await transportes.OrderBy(t => t.Nombre).Take(TopeBuscador)
+                            response.Items = await transportes.OrderBy(t => t.Cuenta == nro ? 0 : 1)
+                                .ThenBy(t => t.Nombre).Take(TopeBuscador)
                                 .Select(t => new BalanzaOpcionDTO
                                 {
                                     Id = t.Cuenta, Numero = t.Cuenta,
@@ -249,21 +262,20 @@
                             }
                             // When the search comes by id, only the driver number is compared, so
                             // a driver whose DNI equals that number is not returned.
-                            if (id > 0)
+                            if (porId)
                             {
                                 choferes = choferes.Where(c => c.Numero == nro);
                             }
-                            else if (esNumero)
-                            {
-                                // A typed number can be the driver number or the DNI; the DNI is
-                                // compared with the trimmed text exactly as typed.
-                                choferes = choferes.Where(c => c.Numero == nro || c.Dni == busco);
-                            }
                             else if (busco.Length > 0)
                             {
-                                choferes = choferes.Where(c => (c.Nombre ?? "").ToUpper().Contains(patron));
+                                // Typed text can be the driver number, part of the DNI with or
+                                // without dots, or part of the name.
+                                choferes = choferes.Where(c => c.Numero == nro
+                                    || (c.Dni ?? "").Replace(".", "").Contains(compacto)
+                                    || (c.Nombre ?? "").ToUpper().Contains(patron));
                             }
-                            response.Items = await choferes.OrderBy(c => c.Nombre).Take(TopeBuscador)
+                            response.Items = await choferes.OrderBy(c => c.Numero == nro ? 0 : 1)
+                                .ThenBy(c => c.Nombre).Take(TopeBuscador)
                                 .Select(c => new BalanzaOpcionDTO
                                 {
                                     Id = c.Numero, Numero = c.Numero,
@@ -274,15 +286,17 @@
                         case "lugares":
                             IQueryable<Lugar_CargaModel> lugares = dbContext.Lugar_Carga.AsNoTracking().AsQueryable();
                             // Loading places have no parent; padre is not used in this branch.
-                            if (esNumero)
+                            if (porId)
                             {
                                 lugares = lugares.Where(l => l.Numero == nro);
                             }
                             else if (busco.Length > 0)
                             {
-                                lugares = lugares.Where(l => (l.Nombre ?? "").ToUpper().Contains(patron));
+                                lugares = lugares.Where(l => l.Numero == nro
+                                    || (l.Nombre ?? "").ToUpper().Contains(patron));
                             }
-                            response.Items = await lugares.OrderBy(l => l.Nombre).Take(TopeBuscador)
+                            response.Items = await lugares.OrderBy(l => l.Numero == nro ? 0 : 1)
+                                .ThenBy(l => l.Nombre).Take(TopeBuscador)
                                 .Select(l => new BalanzaOpcionDTO
                                 {
                                     Id = l.Numero, Numero = l.Numero, Nombre = l.Nombre ?? ""
@@ -307,11 +321,24 @@
         }
 
         /// <summary>
-        /// Clientes (cuentas deudoras): por número de cuenta cuando se pide el id; un número tecleado
-        /// también busca el CUIT, y el texto libre busca por nombre.
+        /// Texto tecleado en mayúsculas y sin guiones, puntos ni espacios, para comparar patentes
+        /// y documentos sin importar cómo se escriban.
+        /// </summary>
+        private static string Compactar(string texto)
+        {
+            string compacto = new string(texto.ToUpperInvariant()
+                .Where(c => c != '-' && c != '.' && !char.IsWhiteSpace(c)).ToArray());
+            // Text made only of separators stays as typed, because an empty pattern would match
+            // every record.
+            return compacto.Length == 0 ? texto : compacto;
+        }
+
+        /// <summary>
+        /// Clientes (cuentas deudoras): sólo por número de cuenta cuando se pide el id; lo tecleado
+        /// busca por número de cuenta, por parte del CUIT (con o sin guiones) y por nombre.
         /// </summary>
         private static async Task<List<BalanzaOpcionDTO>> BuscarClientesAsync(SabioDbContext.SabioDbContext db,
-            string busco, bool esNumero, int nro, string patron, bool porId)
+            int nro, string patron, string compacto, bool porId)
         {
             // Only accounts whose type in Tipocuenta has Esdeud true are searched, with an
             // existence filter that runs in the database.
@@ -323,19 +350,16 @@
                 // not matched.
                 cuentas = cuentas.Where(c => c.Numint == nro);
             }
-            else if (esNumero)
-            {
-                // A typed number matches either the internal account number or the CUIT written
-                // exactly as typed.
-                cuentas = cuentas.Where(c => c.Numint == nro || c.Cuit == busco);
-            }
-            else if (busco.Length > 0)
-            {
-                // Free text only matches the name; an empty busco leaves the list unfiltered
-                // except for the debtor rule.
-                cuentas = cuentas.Where(c => (c.Nombre ?? "").ToUpper().Contains(patron));
-            }
-            return await cuentas.OrderBy(c => c.Nombre).Take(TopeBuscador)
+            else if (patron.Length > 0)
+            {
+                // Typed text matches the internal account number, part of the CUIT or part of the
+                // name; an empty patron leaves the list unfiltered except for the debtor rule.
+                cuentas = cuentas.Where(c => c.Numint == nro
+                    || (c.Cuit ?? "").Replace("-", "").Contains(compacto)
+                    || (c.Nombre ?? "").ToUpper().Contains(patron));
+            }
+            return await cuentas.OrderBy(c => c.Numint == nro ? 0 : 1)
+                .ThenBy(c => c.Nombre).Take(TopeBuscador)
                 .Select(c => new BalanzaOpcionDTO
                 {
                     Id = c.Numint, Numero = c.Numint,
